Report authors can print a profile's rating scale only as one list in ascending order. They cannot print it starting from the other end, and they cannot refer to a single point of it in running text. The rounding rule exists only as yes/no values, so a sentence about it needs a condition in every template. Please offer the placeholders PunkteAbsteigend, ErsterPunkt, LetzterPunkt, MittlererPunkt and Rundung on the profile. When the scale has two middle points, the profile's own rounding rule should decide. A missing profile or missing rounding rule must not cause an error here. Existing placeholders keep their results.

The profile token gives placeholder text access to one template of a strengths-and-weaknesses analysis. For the scale it has exactly one way in: Punkte, which sorts the template's points by Reihenfolge and wraps each in a ProfilingPunktToken. That suits a table that prints the whole scale from its lowest order number to its highest. It does not suit anything else a report wants to say about the scale.

The typical sentence in such a report is something like "the scale runs from X to Y, and Z is the middle". With only a list available, the author has to loop over it and single out elements, if the template language allows that at all. A report that prints the scale starting from its other end has the same trouble, because the order is fixed inside the getter.

Rounding has a similar gap. Abrunden is the negation of Aufrunden and stays null when the value is missing. Both are yes/no answers, so a sentence such as "ambiguous values are rounded up" needs a condition in each template that uses it. A word the author can drop straight into the sentence removes that. I call it Rundung and let it return "aufgerundet" or "abgerundet", which fits the wording of a German sentence around it.

For the scale I add four placeholders: PunkteAbsteigend for the reversed list, and ErsterPunkt, LetzterPunkt and MittlererPunkt for single points. The single ones return a ProfilingPunktToken rather than a text, so the author can go on to whatever that token offers. Returning text would force me to decide here which property of a point is the interesting one, and that decision belongs to the template.

The middle point is the only one that needs a rule. With an odd number of points there is exactly one middle. With an even number there are two, and this is a case of an ambiguous value, for which the profile already carries a setting. So Aufrunden true picks the later of the two and Aufrunden false picks the earlier one. "Later" means later by Reihenfolge. I assume that a higher order number probably also stands for a higher rating, but the lines here do not prove it, so the description speaks of the order and not of better or worse.

If the rounding value is missing and the count is even, I do not guess. Picking one of the two points anyway would print a plausible but unfounded statement in a report. The existing Abrunden treats an unknown rule as unknown, and MittlererPunkt follows the same thinking by giving a token without a point. Rundung gives a TextToken around null in that case.

Take a template whose points are stored with the orders 3, 1, 2. Today Punkte yields 1, 2, 3, and nothing else is available. Afterwards Punkte still yields 1, 2, 3, PunkteAbsteigend yields 3, 2, 1, ErsterPunkt is the point with order 1 and LetzterPunkt the one with order 3. MittlererPunkt takes index 3 / 2, which is 1, and so lands on order 2, whatever the rounding rule says.

Now take four points with the orders 1 to 4. With Aufrunden true the index is 2, so MittlererPunkt is the point with order 3, and Rundung reads "aufgerundet". With Aufrunden false the index is 1, the point has order 2, and Rundung reads "abgerundet". With Aufrunden null the index is -1, which no element has, and the token carries no point.

That last case rests on ElementAtOrDefault, which returns the default for any index outside the sequence, including a negative one. The same behaviour covers an empty scale: ErsterPunkt asks for index 0 and LetzterPunkt for index -1, and both get nothing instead of an exception. I prefer this to First and Last, which throw on an empty sequence, and it lets one small helper serve all three single-point placeholders.

A missing template matters just as much, because the tokens that lead here pass their template on with a null-conditional access and can therefore hand over null. Every new getter goes through Entry with the same operator. The count falls back to 0, the rounding switch falls into its default arm, and the single-point tokens are built around a null entity. I choose such a token over returning null itself, since the callers already treat a missing profile that way: they wrap it rather than omit it. Whether every property of ProfilingPunktToken copes with a missing entity still has to be checked; Id is the one I would look at first.

For the two lists I move the sorting and wrapping out of Punkte into one private method with a flag for the direction. For the descending case it sorts ascending as before and then reverses the array. Sorting with OrderByDescending would be shorter, but it is a stable sort, so two points that share a Reihenfolge would keep their stored order in both lists. Reversing makes the descending list an exact mirror, so that its first element is always the point LetzterPunkt names, even with duplicate orders.

Punkte itself must not change its result. It passes false, so the array is built by the same chain and handed to ListToken untouched, and a null template still leads to ListToken receiving null. The comment that explains this moves along with the code it describes. The helpers are private, so they should not show up as placeholders, assuming the tokenizer only looks at public properties, as the attributes on them suggest.

Each single-point access sorts the points again. I accept that, because a rating scale is a handful of entries, and holding on to a sorted copy would raise the question of what happens when the template entity changes. The comment at the top of the source talks about what Punkte does, so it has to mention the additional views and the role of Aufrunden in the middle point. ToString keeps its message, since naming .Bezeichnung as an example is still correct.

Tests should pin down the mirror property of the two lists, including a pair of points with equal Reihenfolge. For MittlererPunkt they should cover one, three and four points, the four-point case with true, false and null for Aufrunden, and an empty scale. For Rundung they should cover the two words and the missing value. A last group should build the token with a null template and read all five new placeholders, expecting no exception from the getters, and confirm that Punkte still returns ascending order for points stored out of order.

@@ -2,9 +2,11 @@
  * Exposes one profile template of a strengths-and-weaknesses analysis to placeholder text,
  * wrapping its fields in TextToken, BoolToken and ListToken values. It loads nothing itself:
  * SupportsLoadData is false and LoadData returns a completed task, so the template entity has to
- * be passed to the constructor. Punkte turns the template's scale points into ProfilingPunktToken
- * children that share this token's Tokenizer. Used without a sub-property, the token is either
- * suppressed or rejected by ToString.
+ * be passed to the constructor. Punkte and PunkteAbsteigend turn the template's scale points into
+ * ProfilingPunktToken children that share this token's Tokenizer; ErsterPunkt, LetzterPunkt and
+ * MittlererPunkt pick single points of the same scale. If the scale has two middle points, the
+ * template's Aufrunden value decides between them. Used without a sub-property, the token is
+ * either suppressed or rejected by ToString.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Auflistung von Platzhaltern, die Angaben zu einem Profil einer Stärken-Schwächen-Analyse liefern.
+/// Die Bewertungsskala ist als Liste und über einzelne Punkte (Anfang, Mitte, Ende) abrufbar.
 /// </summary>
 [DataType("SSA-Profil", "SSA-Profile")]
 [Description("Hiermit können Daten zu Stärken-Schwächenanalyse-Profil abgerufen werden.")]
@@ -138,6 +141,24 @@
     }
   }
 
+  /// <summary>
+  /// Rundung als Wort
+  /// </summary>
+  [Description("Beschreibt die Rundung bei nicht-eindeutigen Werten als Wort: aufgerundet oder abgerundet.")]
+  public TextToken Rundung
+  {
+    get
+    {
+      // A missing value gives no text, just as Abrunden stays null.
+      return new TextToken(Entry?.Aufrunden switch
+      {
+        true => "aufgerundet",
+        false => "abgerundet",
+        _ => null
+      });
+    }
+  }
+
 
   /// <summary>
   /// Bewertungspunkte
@@ -147,20 +168,71 @@
   {
     get
     {
-      // When Entry is null, the null-conditional short-circuits the whole chain and the ListToken
-      // receives null. Otherwise the points are sorted ascending by Reihenfolge, so stored orders
-      // 3, 1, 2 come out as 1, 2, 3.
-      return new ListToken<ProfilingPunktToken>(
-        Tokenizer,
-        Entry?.Punkte
-          .OrderBy(x=>x.Reihenfolge)
-          .Select(x => new ProfilingPunktToken(Tokenizer, x))
-          .ToArray());
-    }
-  }
-
-
-
+      return CreatePunktListe(false);
+    }
+  }
+
+
+
+
+  /// <summary>
+  /// Bewertungspunkte in umgekehrter Reihenfolge
+  /// </summary>
+  [Description("Enthält die Bewertungsskala für dieses Profil in umgekehrter Reihenfolge.")]
+  public ListToken<ProfilingPunktToken> PunkteAbsteigend
+  {
+    get
+    {
+      return CreatePunktListe(true);
+    }
+  }
+
+  /// <summary>
+  /// Erster Bewertungspunkt
+  /// </summary>
+  [Description("Enthält den ersten Punkt der Bewertungsskala.")]
+  public ProfilingPunktToken ErsterPunkt
+  {
+    get
+    {
+      return CreatePunkt(0);
+    }
+  }
+
+  /// <summary>
+  /// Letzter Bewertungspunkt
+  /// </summary>
+  [Description("Enthält den letzten Punkt der Bewertungsskala.")]
+  public ProfilingPunktToken LetzterPunkt
+  {
+    get
+    {
+      return CreatePunkt((Entry?.Punkte.Count() ?? 0) - 1);
+    }
+  }
+
+  /// <summary>
+  /// Mittlerer Bewertungspunkt
+  /// </summary>
+  [Description("Enthält den mittleren Punkt der Bewertungsskala. Bei zwei mittleren Punkten wird beim Aufrunden der hintere, beim Abrunden der vordere geliefert.")]
+  public ProfilingPunktToken MittlererPunkt
+  {
+    get
+    {
+      int anzahl = Entry?.Punkte.Count() ?? 0;
+      if (anzahl % 2 == 1)
+        return CreatePunkt(anzahl / 2);
+
+      // An even count has two middle points. Without a rounding rule neither of them is right,
+      // so -1 selects no point.
+      return CreatePunkt(Entry?.Aufrunden switch
+      {
+        true => anzahl / 2,
+        false => anzahl / 2 - 1,
+        _ => -1
+      });
+    }
+  }
 
   /// <summary>
   /// Lädt die Profilvorlagen-Daten
@@ -180,4 +252,36 @@
       return null;
     throw new ArgumentException("Der Profiling-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
   }
+
+  /// <summary>
+  /// Erstellt die Liste der Bewertungspunkte, auf Wunsch in umgekehrter Reihenfolge
+  /// </summary>
+  private ListToken<ProfilingPunktToken> CreatePunktListe(bool absteigend)
+  {
+    // When Entry is null, the null-conditional short-circuits the whole chain and the ListToken
+    // receives null. Otherwise the points are sorted ascending by Reihenfolge, so stored orders
+    // 3, 1, 2 come out as 1, 2, 3.
+    var punkte = Entry?.Punkte
+      .OrderBy(x=>x.Reihenfolge)
+      .Select(x => new ProfilingPunktToken(Tokenizer, x))
+      .ToArray();
+
+    // Reversing keeps both lists exact mirrors, even if points share the same Reihenfolge.
+    if (absteigend && punkte != null)
+      Array.Reverse(punkte);
+    return new ListToken<ProfilingPunktToken>(Tokenizer, punkte);
+  }
+
+  /// <summary>
+  /// Erstellt den Platzhalter für den Bewertungspunkt an der angegebenen Position (ab 0)
+  /// </summary>
+  private ProfilingPunktToken CreatePunkt(int index)
+  {
+    // An index outside the scale, including -1, gives a token without data.
+    return new ProfilingPunktToken(
+      Tokenizer,
+      Entry?.Punkte
+        .OrderBy(x=>x.Reihenfolge)
+        .ElementAtOrDefault(index));
+  }
 }
